The encyclopedia panel shows one tower at a time, and hovering a stat or cost icon only repeats its label, such as "Damage" or "Tower gold cost". A player choosing between two towers has to remember the first one's numbers. When another tower has been viewed before, the tooltips for damage, range, fire rate, maximum rank, maximum upgrades and the four costs should also say how the current tower differs from it, by how much and which tower is meant, or that they are equal. With nothing to compare, they should read as today.

The panel turns a Tower into text and then forgets the numbers. OpenTowerEncyclopediaPanel writes the formatted damage, range and fire rate into Text components, does the same for the four costs, and sets the two caps as string literals inside the towerType switch. By the time a pointer reaches an icon, the only trace of the figures is a string on screen, and nothing of the tower viewed before is left.

The hover side shows the gap. OnPointerEnter gets the hovered child and, for "Damage", "Range" and "FireRate", passes a fixed label to ttp.SetTooltip. "Rank", "Upgrade" and the four costs get fixed phrases as well. These tooltips name the icon but help nobody decide between two towers, which is a main reason to open an encyclopedia.

So the panel has to remember two things: the figures of the tower it shows, and those of the last different tower. I keep both in a small private class, ViewedTower, holding a name and a dictionary of figures. The dictionary is keyed by the hovered child's name, because OnPointerEnter already dispatches on that name, and one lookup then serves every icon without a separate field for each.

Keeping a reference to the previous Tower would be shorter, but it ties the comparison to an object this panel does not own. If that tower changes or is destroyed between two openings, the tooltip would be wrong or would fail. Copied numbers describe what the player really saw. Parsing the old numbers back out of the Text components is worse still, since fire rate carries "/s", Scouts show dashes, and "#.#" turns zero into an empty string.

Which tower counts as previous needs a rule. BeginViewing moves the shown tower into compared only when the name differs. Going from one tower to another and then opening the second again keeps the first as the comparison, instead of comparing the second with itself and calling everything equal. Going back to the first makes the second the comparison, which is what someone flipping between two towers expects.

The figures I store are the ones on screen, not the raw fields. Range goes in as 13.0f * tower.range and fire rate as 1.0f / tower.fireRate, matching the expressions used for the texts. Storing the raw fireRate would flip the sign, because a smaller value there means more shots per second, so a faster tower would look slower.

Scouts need care. Their damage and fire rate appear as "-", so I store those two figures only in the branch that prints real numbers. Range and costs are stored for every tower. If either side lacks a figure, the tooltip falls back to the plain label, because inventing a zero for a dash would produce a false difference.

The caps are the awkward part, as they exist only as literals within the switch. Repeating each number next to its literal would give two copies that could drift apart, so ShowCaps takes both integers, writes the texts and stores the figures. The displayed values stay the same: 5 or 2 upgrades with rank 3 for 'B', 4 and 5 for 'I', 5 and 10 for 'A'. A type letter that matches no case stores no caps, so a leftover text from the previous tower is never treated as this tower's figure.

Rounding matters because the panel rounds. Damages of 12.34 and 12.26 both appear as "12.3", and a tooltip claiming a difference of 0.1 would contradict the screen. I round each side to the decimals the panel uses before subtracting, one for damage and range and two for fire rate. I round again afterwards, because subtracting binary fractions can leave a tiny remainder that would defeat the equality check. Costs are probably whole numbers, and two decimals lose nothing there.

Take a tower I will call Alpha with damage 12 and fireRate 1, then Beta with damage 15.5 and fireRate 0.8. Today, hovering Beta's icons gives "Damage" and "FireRate". With the comparison they read "Damage (+3.5 vs Alpha)" and "FireRate (+0.25/s vs Alpha)", since the displayed rates are 1 and 1.25. If both cost 100 gold, the gold tooltip becomes "Tower gold cost (same as Alpha)" instead of "Tower gold cost".

Going from Beta to Scouts with a range of 2.5 against Beta's 3 is a useful second case. The displayed ranges are 32.5 and 39, so the range tooltip reads "Range (-6.5 vs Beta)". Damage stays "Damage", as it is today, because Scouts have no number there. For the first tower opened there is no comparison at all, and every label is exactly the present one.

A fireRate of zero is the remaining numeric oddity. If the field is a float, 1.0f divided by it is infinity, and two infinities subtract to NaN. The comparison returns the plain label for NaN or infinity, so no meaningless figure reaches the player. The stored figures are doubles because integers and floats both convert to them without a cast and Math.Round works on them directly.

Nothing changes for other code: GUIManager still holds its towerEnGUI field of this type and TooltipSourceHandler still takes the component in Init, and the new members are all private. The remembered towers live on the component, so they last as long as it does, and deactivating the GameObject does not clear them. One thing still has to be checked in the scene: whether the tooltip box copes with the longer text, since "Maximum upgrades level" now gains a suffix with a tower name.

A test should open two towers with known figures and pin the exact tooltip texts for a gain, a loss and an equal value. It should also cover the first opening, reopening the same tower, a comparison with Scouts in both directions, and the 12.34 against 12.26 case reading as equal. Checking the cap texts for each type letter, including Scouts among the basic towers, would confirm that moving them into ShowCaps keeps what the panel displays.

@@ -5,7 +5,8 @@
  * from a Tower with sprites loaded from Resources paths, formatted stats, costs, fixed rank and
  * upgrade caps per type letter, and up to five ability bubbles. Hovering a bound child goes
  * through one OnPointerEnter that switches on the child's name and shows either the ability
- * tooltip (sTtp) or the general tooltip (ttp); leaving any of them hides both. Start must run
+ * tooltip (sTtp) or the general tooltip (ttp); leaving any of them hides both. The tooltips of
+ * stats, caps and costs also compare the shown tower with the one viewed before it. Start must run
  * before the panel is opened, because the collections it reads are created there.
  */
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
     /// </summary>
     Dictionary<int, char> indexAbilities;
 
+    /// <summary>
+    /// Tower the panel shows now; null until the first opening.
+    /// </summary>
+    ViewedTower viewed;
+    /// <summary>
+    /// Tower the shown figures are compared with: the last one viewed under another name; null
+    /// until two different towers have been opened.
+    /// </summary>
+    ViewedTower compared;
+
+    /// <summary>
+    /// Name and displayed figures of one opened tower. The numbers are copied instead of keeping
+    /// the Tower, so a later change to that tower cannot alter the comparison.
+    /// </summary>
+    private class ViewedTower
+    {
+        public readonly string name;
+        /// <summary>
+        /// Keyed by the name of the child whose tooltip explains the figure, such as "Damage"; a
+        /// figure the panel shows as a dash has no entry.
+        /// </summary>
+        public readonly Dictionary<string, double> figures;
+
+        public ViewedTower(string name)
+        {
+            this.name = name;
+            figures = new Dictionary<string, double>();
+        }
+    }
+
 
     // Use this for initialization
     void Start()
@@ -285,6 +316,32 @@
     }
 
     /// <summary>
+    /// Starts an empty set of figures for the tower about to be shown. The tower shown until now
+    /// becomes the comparison, unless the same tower is opened again: then the earlier comparison
+    /// stays, because comparing a tower with itself says nothing.
+    /// </summary>
+    private void BeginViewing(string towerName)
+    {
+        if (viewed != null && viewed.name != towerName)
+        {
+            compared = viewed;
+        }
+        viewed = new ViewedTower(towerName);
+    }
+
+    /// <summary>
+    /// Shows the upgrade and rank caps and records them for the comparison, so that the texts and
+    /// the recorded figures always come from the same numbers.
+    /// </summary>
+    private void ShowCaps(int upgrades, int rank)
+    {
+        maxUpgradeVar.text = upgrades.ToString();
+        maxRankVar.text = rank.ToString();
+        viewed.figures["Upgrade"] = upgrades;
+        viewed.figures["Rank"] = rank;
+    }
+
+    /// <summary>
     /// Expects tower.name to be a key of towersDescriptions and to match a portrait under
     /// GUI/Graphics/TowerPortraits; every switch below leaves its icons and texts as the previous
     /// opening set them when the tower's value matches no case.
@@ -293,6 +350,8 @@
     {
         // Activated first so the children set up below are live when their values change.
         gameObject.SetActive(true);
+        // Must precede every figure recorded below, since they all go into the new viewed tower.
+        BeginViewing(tower.name);
         //set sprites and variables up
 
         //--------- PORTRAIT ------------//
@@ -327,6 +386,10 @@
             // fireRate is inverted into shots per second: 0.8 gives 1.25, shown as "1.25/s", and
             // "#.##" keeps up to two decimals.
             firerateVar.text = (1.0f / tower.fireRate).ToString("#.##") + "/s";
+            // Recorded only here: Scouts show dashes for these two, so they have nothing to
+            // compare.
+            viewed.figures["Damage"] = tower.damage;
+            viewed.figures["FireRate"] = 1.0f / tower.fireRate;
         } else {
             // Scouts show dashes for damage and fire rate, while range is still computed the same
             // way as for other towers.
@@ -343,6 +406,14 @@
         stoneVar.text = tower.stone.ToString();
         ironVar.text = tower.iron.ToString();
 
+        // Range and costs are shown as numbers for every tower, Scouts included; range is recorded
+        // with the same scale as its text.
+        viewed.figures["Range"] = 13.0f * tower.range;
+        viewed.figures["Gold"] = tower.gold;
+        viewed.figures["Wood"] = tower.wood;
+        viewed.figures["Stone"] = tower.stone;
+        viewed.figures["Iron"] = tower.iron;
+
         //---- CATEGORIES -------------//
         switch (tower.category)
         {
@@ -371,25 +442,15 @@
                 // This sprite's asset name becomes the Type tooltip text in OnPointerEnter, so
                 // renaming the asset changes that tooltip.
                 type.sprite = Resources.Load<Sprite>("GUI/Graphics/Basic Tower");
-                if (tower.name == "Scouts")
-                {
-                    maxUpgradeVar.text = "5";
-                }
-                else
-                {
-                    maxUpgradeVar.text = "2";
-                }
-                maxRankVar.text = "3";
+                ShowCaps(tower.name == "Scouts" ? 5 : 2, 3);
                 break;
             case 'I':
                 type.sprite = Resources.Load<Sprite>("GUI/Graphics/Intermediate Tower");
-                maxUpgradeVar.text = "4";
-                maxRankVar.text = "5";
+                ShowCaps(4, 5);
                 break;
             case 'A':
                 type.sprite = Resources.Load<Sprite>("GUI/Graphics/Advanced Tower");
-                maxUpgradeVar.text = "5";
-                maxRankVar.text = "10";
+                ShowCaps(5, 10);
                 break;
         }
 
@@ -494,7 +555,8 @@
     }
 
     /// <summary>
-    /// Chooses tooltip text from the hovered child's name; a name not listed shows nothing.
+    /// Chooses tooltip text from the hovered child's name; a name not listed shows nothing. Stats,
+    /// caps and costs go through WithComparison, which looks their figures up by that same name.
     /// </summary>
     private void OnPointerEnter(BaseEventData dataObject, GameObject hovered)
     {
@@ -511,13 +573,13 @@
                     GUIManager.GUIMain.sTtp.SetTooltip(indexAbilities[int.Parse(hovered.name)]);
                 break;
             case "Damage":
-                GUIManager.GUIMain.ttp.SetTooltip("Damage");
+                GUIManager.GUIMain.ttp.SetTooltip(WithComparison("Damage", hovered.name, 1, ""));
                 break;
             case "Range":
-                GUIManager.GUIMain.ttp.SetTooltip("Range");
+                GUIManager.GUIMain.ttp.SetTooltip(WithComparison("Range", hovered.name, 1, ""));
                 break;
             case "FireRate":
-                GUIManager.GUIMain.ttp.SetTooltip("FireRate");
+                GUIManager.GUIMain.ttp.SetTooltip(WithComparison("FireRate", hovered.name, 2, "/s"));
                 break;
             case "Type":
                 // The tooltip text comes from the sprite asset loaded by
@@ -531,22 +593,22 @@
                 GUIManager.GUIMain.ttp.SetTooltip(category.sprite.name);
                 break;
             case "Rank":
-                GUIManager.GUIMain.ttp.SetTooltip("Maximum tower rank");
+                GUIManager.GUIMain.ttp.SetTooltip(WithComparison("Maximum tower rank", hovered.name, 0, ""));
                 break;
             case "Upgrade":
-                GUIManager.GUIMain.ttp.SetTooltip("Maximum upgrades level");
+                GUIManager.GUIMain.ttp.SetTooltip(WithComparison("Maximum upgrades level", hovered.name, 0, ""));
                 break;
             case "Gold":
-                GUIManager.GUIMain.ttp.SetTooltip("Tower gold cost");
+                GUIManager.GUIMain.ttp.SetTooltip(WithComparison("Tower gold cost", hovered.name, 2, ""));
                 break;
             case "Wood":
-                GUIManager.GUIMain.ttp.SetTooltip("Tower wood cost");
+                GUIManager.GUIMain.ttp.SetTooltip(WithComparison("Tower wood cost", hovered.name, 2, ""));
                 break;
             case "Stone":
-                GUIManager.GUIMain.ttp.SetTooltip("Tower stone cost");
+                GUIManager.GUIMain.ttp.SetTooltip(WithComparison("Tower stone cost", hovered.name, 2, ""));
                 break;
             case "Iron":
-                GUIManager.GUIMain.ttp.SetTooltip("Tower iron cost");
+                GUIManager.GUIMain.ttp.SetTooltip(WithComparison("Tower iron cost", hovered.name, 2, ""));
                 break;
             case "Health":
                 GUIManager.GUIMain.ttp.SetTooltip("Tower health");
@@ -566,6 +628,48 @@
         }
     }
 
+    /// <summary>
+    /// Extends label with the difference between the shown tower and the one viewed before it, for
+    /// example "Damage (+3.5 vs Name)" or "Damage (same as Name)". Returns label unchanged when
+    /// there is no earlier tower or one of the two has no such figure.
+    /// </summary>
+    private string WithComparison(string label, string figure, int decimals, string unit)
+    {
+        double shown;
+        double other;
+        if (viewed == null || compared == null
+            || !viewed.figures.TryGetValue(figure, out shown)
+            || !compared.figures.TryGetValue(figure, out other))
+        {
+            return label;
+        }
+
+        // Both sides are rounded before subtracting, so two values that look equal on the panel
+        // are not reported as different.
+        double difference = RoundFigure(shown, decimals) - RoundFigure(other, decimals);
+        // A fireRate of 0 gives infinitely many shots per second, which has no usable difference.
+        if (double.IsNaN(difference) || double.IsInfinity(difference))
+        {
+            return label;
+        }
+
+        // The subtraction can leave a tiny binary remainder, which would hide an equal result.
+        difference = RoundFigure(difference, decimals);
+        if (difference == 0.0)
+        {
+            return label + " (same as " + compared.name + ")";
+        }
+        return label + " (" + difference.ToString("+0.##;-0.##") + unit + " vs " + compared.name + ")";
+    }
+
+    /// <summary>
+    /// Rounds halves away from zero, as the custom number formats of the panel texts do.
+    /// </summary>
+    private double RoundFigure(double value, int decimals)
+    {
+        return System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+    }
+
     // Update is called once per frame
     void Update()
     {
